The menu tests simulate returning to the main menu by hand-copying the same three steps each time: load the scene, let a frame pass, build a fresh menu. This happens three times across the first-start/interstitial test and the ad-free/Amazon test. One copy also sets the ad state between the frame and the rebuild. The duplication hides what differs between visits and lets the steps drift apart as tests are added. Each revisit should be a single, clearly named step, and the "ad loaded while away" case should read as a variation of it. Every existing check stays unchanged.

A revisit in these tests is always the same three statements: `Application.LoadLevel("MainMenuScene")`, `Engine.Frame()`, and a call to `MainMenuScene()` to build a new menu with its eight buttons. The interstitial test uses it twice and the ad-free/Amazon theory once. The second use in the interstitial test differs slightly. Between the frame and the rebuild it sets `MoPubAndroidManager.INTERSTITIAL_AD_STATE` to `MOPUB_AD_LOADED`, which models an ad that finished loading after the previous visit ended. Repeating the sequence inline makes readers compare the copies line by line to spot that one difference. Any future test that needs a revisit would add another copy.

The duplication has a precise boundary. Each copy ends at `MainMenuScene()`, and what follows varies: `Engine.Run(1f)` after the plain revisits, and a single `Engine.Frame()` after the ad-loaded one. So I want a static helper, `Revisit`, that does exactly the load, the frame and the rebuild, and returns the new menu object the way `MainMenuScene()` does. Callers can ignore the return value, as they do today, or keep it if a later test wants to check the menu's position.

For the odd case I give the helper an optional `System.Action` that runs after the frame and before the rebuild. The ad-loaded revisit then becomes `Revisit(() => MoPubAndroidManager.INTERSTITIAL_AD_STATE = ...MOPUB_AD_LOADED)`. The state is still set at the same moment as now: after the old scene has had its frame and before the new menu's scripts exist. The assignment is a valid expression body, so the lambda converts to `Action` with no extra braces. `System.Action` comes from the standard library and is written fully qualified, so no new `using` is needed.

One alternative is to move the state assignment before `Revisit()`, which would avoid the parameter. I reject that. It would set the flag while the old menu is still alive and before the loading frame, so the departing menu's scripts could probably see and act on it. That changes what the test proves. The comment says the ad loaded after the last visit ended, and the callback keeps that order exactly.

Another option is to fold the trailing `Engine.Run(1f)` or `Engine.Frame()` into the helper. The tails differ, and the ad-loaded case depends on checking after a single frame, before any request could be made. Keeping time advancement at the call site keeps the helper's meaning identical to what the file's header calls a revisit: a LoadLevel, a frame and a fresh MainMenuScene. A short comment on the helper states this and notes that the launch's statics survive it, which is what lets the tests tell first and later visits apart.

The behaviour of each test stays the same. In the interstitial test, the second visit now reads `Revisit(); Engine.Run(1f);`. It still expects `Upsight.requests.Count` to be 3, `MoPubAndroid.requests` to be 1 and `MoPubAndroid.shown` to be 1, because the same calls happen in the same order. The third visit reads `Revisit(<ad loaded>); Engine.Frame();`. It still expects requests to stay at 1 and shown to reach 2. In the theory, with either `isIgnoreAds` or `isAmazonBuild` set, the first visit and its frame are unchanged and then `Revisit(); Engine.Run(1f);` follows. The empty `Upsight.requests`, the null `Tapstream.account` and the zero sum of MoPub requests and shows are still asserted.

Edge cases are minor. A null callback is skipped, so plain revisits behave exactly as the inline code did. The helper returns the menu from `MainMenuScene()`, so nothing about how the buttons or tags are built changes. The first visit in each test is not a revisit. It stays a direct `MainMenuScene()` call, because it involves no LoadLevel and the interstitial test needs the returned menu there for its position checks.

No assertion is dropped or loosened, and no expected value changes. The header comment's description of a revisit stays accurate, because the helper does precisely those three steps. Four places change: the new helper next to `MainMenuScene`, the two revisits in the interstitial test, and the revisit in the ad-free/Amazon theory.

@@ -19,6 +19,15 @@
 		return menu;
 	}
 
+	// Leaves the menu by loading the same scene, lets a frame pass, runs whileAway if one is given
+	// and then builds a fresh menu. The launch's statics survive it.
+	static GameObject Revisit(System.Action whileAway = null) {
+		Application.LoadLevel("MainMenuScene");
+		Engine.Frame();
+		if (whileAway != null) whileAway();
+		return MainMenuScene();
+	}
+
 	[Fact]
 	public void MenuOpensInitsAdsOnFirstStartAndShowsAnInterstitialLater() {
 		UserPrefs.currentMenu = 2;
@@ -36,9 +45,7 @@
 		Assert.Equal(new Vector3(0f, 0f, 0f), menu.transform.localPosition);
 		Assert.Equal(0, MoPubAndroid.shown);
 
-		Application.LoadLevel("MainMenuScene");
-		Engine.Frame();
-		MainMenuScene();
+		Revisit();
 		Engine.Run(1f);
 		// Still three requests, so the SDK setup happens only on the first visit. The second visit
 		// requests one interstitial and shows it within 1 s.
@@ -47,10 +54,7 @@
 		Assert.Equal(1, MoPubAndroid.shown);
 
 		// An ad that loaded after the last visit ended is shown on the next one.
-		Application.LoadLevel("MainMenuScene");
-		Engine.Frame();
-		MoPubAndroidManager.INTERSTITIAL_AD_STATE = MoPubAndroidManager.INTERSTITIAL_STATES.MOPUB_AD_LOADED;
-		MainMenuScene();
+		Revisit(() => MoPubAndroidManager.INTERSTITIAL_AD_STATE = MoPubAndroidManager.INTERSTITIAL_STATES.MOPUB_AD_LOADED);
 		Engine.Frame();
 		// No new request: an ad already marked loaded is shown on the first frame.
 		Assert.Equal(1, MoPubAndroid.requests);
@@ -67,9 +71,7 @@
 		UserPrefs.isAmazonBuild = amazon;
 		MainMenuScene();
 		Engine.Frame();
-		Application.LoadLevel("MainMenuScene");
-		Engine.Frame();
-		MainMenuScene();
+		Revisit();
 		Engine.Run(1f);
 		Assert.Empty(Upsight.requests);
 		Assert.Null(Tapstream.account);
